The resource loader tests cannot tell which kind of call a registered loader received. Its double adds reads of the target and loads into one total, so a wrong mix of the two passes whenever the sum fits. The claim that a second load waits for the first is also unchecked: the second coroutine is stored and never looked at, and nothing shows that the loader is asked only once. The tests should pin down how many reads and how many loads each step costs, and that two overlapping loads reach the loader a single time.

The loader double has two ways in that matter here: GetResources, which answers a read of target, and LoadResources, which runs the coroutine load. Both increment m_Calls, so the test sees only their sum. The comment in the test makes a more precise claim, that the read costs one call and Load costs another, but the assertion behind it is just a total of 2.

That total is ambiguous. Suppose the first read of target returned null without asking the loader at all, and Load then ran LoadResources twice. The present check sees 0 plus 2, which is 2, and passes; the target is still called "Loaded Tahu", so the name check passes too. The closing total of 3 has the same gap, since one read and two loads add up to it as well as two reads and one load do.

With the counts kept apart, the same faulty run stops right after the first read, where one resolve is expected and none is found. A correct run gives 1 resolve and 0 loads after that read, then 1 and 1 once the data is loaded. At the end it gives 2 and 1, because the read made after the second loader unregisters goes to the first loader again. The sums are still 2 and 3, so no existing expectation is relaxed; each one is only divided into its parts.

I considered keeping m_Calls beside the new counts, but it would only repeat what they already say. A list of call names would also work, and would record order, but the test can establish order by checking the counts between steps. Two plain public integers match how the double is written now. The checks that the second loader is never asked have to cover both fields as well, otherwise replacing the total would weaken them, and I repeat them at the end so that they also cover the steps after the first load.

The other gap is in the test that calls Load twice on one RData. It keeps both coroutines but asserts only that the first is not null. If the second call returned nothing, a caller yielding on it would carry on before the resource was there, and this test would stay green. Checking the second coroutine there is a small addition that belongs with the existing one.

That test cannot show whether the work is done once, though. It compares the target with what Resources.Load returns, and a repeated load would most likely give the same object. The counting double does show it, so I want a separate case with that loader registered: two calls to Load before any frame runs, then one load and no resolves expected. If the second call started its own LoadResources, the count would be 2 and the case would fail.

Timing needs some care. LoadResources is an iterator, so its counter moves only when the coroutine first advances, and a duplicate that started late could be missed by a check made the moment IsLoaded turns true. Running three more frames before looking at the counts closes most of that window. The case then disposes twice, expecting the data to stay loaded after the first Dispose and to be unloaded after the second, so that sharing one load does not lose the second reference. It unregisters its loader at the end, as the neighbouring test does.

Both new expectations about overlapping loads rest on the stated rule that the second load waits for the first. I expect the loading code to meet them already, but that still has to be confirmed by running the tests. If one fails, the fault is probably in the loading code, and the expectation should not be loosened to suit it.

@@ -70,6 +70,7 @@
         // Two loads add two references but make only one cache entry.
         Coroutine second = data.Load();
         Assert.NotNull(first);
+        Assert.NotNull(second);
         Assert.True(Host.RunUntil(() => data.IsLoaded, 10));
         Assert.Same(Resources.Load("Prefabs/Toas/Tahu"), data.target);
         Assert.Equal(1, RDataDictionary.ReadOnlyRDataInstances.Count);
@@ -91,11 +92,13 @@
     /// </summary>
     class CountingLoader : MonoBehaviour, IDataLoader
     {
-        public int m_Calls;
+        // Two counts rather than one total, so a test can tell a read of target from a load.
+        public int m_Resolves;
+        public int m_Loads;
         public MonoBehaviour GetInstance() { return this; }
-        public IEnumerator LoadResources(RData data) { m_Calls++; yield return null; yield return new GameObject("Loaded " + data.name); }
+        public IEnumerator LoadResources(RData data) { m_Loads++; yield return null; yield return new GameObject("Loaded " + data.name); }
         public IEnumerator LoadLevel(RData data) { yield break; }
-        public Object GetResources(RData data) { m_Calls++; return null; }
+        public Object GetResources(RData data) { m_Resolves++; return null; }
     }
 
     [Fact]
@@ -107,14 +110,18 @@
         Data.RegisterDataLoader(second);
         RData data = new RData(TAHU_GUID);
 
-        // Only the first loader answers. This read costs it one call and returns its null, Load
-        // below costs a second call, and the second loader is never asked.
+        // Only the first loader answers. This read costs it one resolve and returns its null, Load
+        // below costs one load and no resolve, and the second loader is never asked.
         Assert.Null(data.target);
+        Assert.Equal(1, first.m_Resolves);
+        Assert.Equal(0, first.m_Loads);
         data.Load();
         Assert.True(Host.RunUntil(() => data.IsLoaded, 10));
         Assert.Equal("Loaded Tahu", data.target.name);
-        Assert.Equal(2, first.m_Calls);
-        Assert.Equal(0, second.m_Calls);
+        Assert.Equal(1, first.m_Resolves);
+        Assert.Equal(1, first.m_Loads);
+        Assert.Equal(0, second.m_Resolves);
+        Assert.Equal(0, second.m_Loads);
         data.Dispose();
 
         // Unregistering the second loader changes nothing: the next read still goes to the first
@@ -124,7 +131,34 @@
         Assert.Null(data.target);
         Data.UnRegisterDataLoader(first);
         Assert.Equal("Tahu", data.target.name);
-        Assert.Equal(3, first.m_Calls);
+        Assert.Equal(2, first.m_Resolves);
+        Assert.Equal(1, first.m_Loads);
+        Assert.Equal(0, second.m_Resolves);
+        Assert.Equal(0, second.m_Loads);
+    }
+
+    [Fact]
+    public void OverlappingLoadsAskTheLoaderOnce()
+    {
+        CountingLoader loader = new GameObject("Loader").AddComponent<CountingLoader>();
+        Data.RegisterDataLoader(loader);
+        RData data = new RData(TAHU_GUID);
+
+        // The second load starts while the first is still running and waits for it.
+        data.Load();
+        Assert.NotNull(data.Load());
+        Assert.True(Host.RunUntil(() => data.IsLoaded, 10));
+        // A repeated load that only started late would be counted in these frames.
+        Host.RunFrames(3);
+        Assert.Equal(1, loader.m_Loads);
+        Assert.Equal(0, loader.m_Resolves);
+
+        // The shared load still holds one reference for each call.
+        data.Dispose();
+        Assert.True(data.IsLoaded);
+        data.Dispose();
+        Assert.False(data.IsLoaded);
+        Data.UnRegisterDataLoader(loader);
     }
 
     [Fact]
